Closing the file provider explorer view model is meant to release everything handed to Manage. Today, if one of those resources throws while being released, the ones added after it are never released, and disposing again does not help because the collection already counts as disposed. They then stay alive for as long as something refers to them.

Disposing should try every held resource, in the order they were added, and only then report the trouble. A single failure should reach the caller as the same exception as now; several failures should arrive together as one AggregateException.

The comment on the disposable field promises that one Dispose call releases every resource passed to Manage. The code keeps that promise only when every release succeeds. Manage puts the resource into a CompositeDisposable, and the explicit Dispose simply forwards to that collection's own Dispose. That method marks itself disposed, then walks the entries and calls Dispose on each, with no protection around the individual calls. The first exception leaves the walk, and the entries behind it are skipped.

What makes this worse than a plain exception is that it cannot be repaired from outside. The collection has already let go of its contents by the time the exception escapes, so calling Dispose on the view model a second time does nothing. Whatever came after the failing resource is leaked. The workspace dialogs construct these view models around a workspace service and a file provider, so the things left behind are probably subscriptions or handles tied to those, though I infer that rather than know it.

Take three resources A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines A is released, B throws, the exception reaches the caller and C is never touched; a second Dispose returns quietly with C still live. Under the new lines A is released, B's exception is noted, C is released, and then the same InvalidOperationException is rethrown. The caller sees what it sees today, but C is no longer lost.

Now let A and C both throw. Today the caller gets A's exception, and neither B nor C is attempted. With the change all three are attempted, and the caller gets an AggregateException whose inner exceptions are A's and C's, in that order. This is the one case where the exception type differs from today. I prefer that to rethrowing only the first, because C's failure would otherwise vanish, and that failure is new information that exists only because we now get as far as C.

For a lone failure I use ExceptionDispatchInfo instead of throwing the stored exception directly. A plain throw of a saved exception object resets its stack trace to the rethrow point, and the trace into the resource's own Dispose is the useful part. Wrapping a single exception in an AggregateException would be simpler, but it would break any handler that catches the specific type today, for no gain.

The collection itself offers the means to do this piece by piece. CompositeDisposable.Remove takes an entry out and disposes it, and the entry is already out when its Dispose throws. I therefore loop over a copy of the contents and call Remove for each inside its own try block. The copy matters because the loop takes entries out as it goes. It follows the order of adding, so the order of release does not change. A resource that was handed over twice appears twice in the copy and is removed twice, which matches the two Dispose calls it gets now.

One alternative is to wrap each resource inside Manage in something that catches its failure. That would cover only what comes through Manage, while other code in the class may add to the field directly, and it would swallow failures for resources handed over late. Replacing the CompositeDisposable with a plain list is another option, but it would give up the collection's locking and its handling of late additions, and anything relying on the field's type would have to follow. Keeping the field and changing only how it is emptied is the smaller step.

Going entry by entry does open a window that is closed today: the collection is not marked disposed until the loop ends. A resource whose release calls back into Manage would have its new resource held instead of released at once, and a nested Dispose would start a second pass. The releaseStarted flag settles both. Manage releases immediately once release has begun, and a repeated or nested Dispose returns straight away, as it effectively does now. A null argument still goes on to Add, which rejects it with its usual exception.

After the loop I still call Dispose on the collection, inside its own try block. That closes it for good and releases anything that slipped in during the loop by a route other than Manage. If several such stragglers exist and one of them throws, those behind it can still be skipped. I accept that, since the problem worth solving is the resources held when closing starts, and those are all attempted before this point.

A test should pin down the A, B, C case with B failing: C is released, and the very same exception instance comes out. A second should have two failures and check for an AggregateException with both inner exceptions in order. A third should call Dispose twice and confirm each resource is released once. A last one should call Manage from inside a resource's release and confirm that the new resource is released before Manage returns. The ordinary path with no failures should throw nothing and keep the order of adding.

@@ -2,12 +2,14 @@
  * Models which source a file explorer reads from as a closed choice of two cases, a workspace
  * service or a prism service, with value equality on the case and its wrapped service. It pairs
  * this with a window view model that exposes a file list and tree roots and collects disposables
- * to release together.
+ * to release together, where one failing release does not hold back the rest.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 using Vallavan.Prism.Mvvm.ViewModels.Tree;
 using Vallavan.Prism.Mvvm.ViewModels.Windows;
 
@@ -143,27 +145,88 @@
     {
         private readonly ObservableCollection<FileViewModel> files = new ObservableCollection<FileViewModel>();
         /// <summary>
-        /// Holds every resource passed to Manage, so one Dispose call releases them all.
+        /// Holds every resource passed to Manage, so one Dispose call releases them all, each
+        /// one regardless of whether the others release cleanly.
         /// </summary>
         private readonly CompositeDisposable disposable = new CompositeDisposable();
+        /// <summary>
+        /// Set as soon as Dispose begins, before the first resource is released.
+        /// </summary>
+        private bool releaseStarted;
         private ObservableTreeNode[] rootNodes;
 
         public ObservableCollection<FileViewModel> Files => files;
 
         public ObservableTreeNode[] RootNodes => rootNodes;
 
+        /// <summary>
+        /// Hands over a resource to be released with this view model. Once release has started,
+        /// the resource is released at once instead of being held.
+        /// </summary>
         public void Manage(IDisposable resource)
         {
+            // A null still goes on to Add, which rejects it.
+            if (releaseStarted && resource != null)
+            {
+                resource.Dispose();
+                return;
+            }
             disposable.Add(resource);
         }
 
         /// <summary>
         /// Explicit implementation: callers must go through IDisposable to release the managed
-        /// resources.
+        /// resources. Every held resource is tried in the order it was added; failures are thrown
+        /// only after that.
         /// </summary>
         void IDisposable.Dispose()
         {
-            disposable.Dispose();
+            if (releaseStarted)
+            {
+                return;
+            }
+            releaseStarted = true;
+
+            List<Exception> failures = new List<Exception>();
+            // Loops over a copy, because Remove takes entries out of the collection.
+            foreach (IDisposable resource in new List<IDisposable>(disposable))
+            {
+                try
+                {
+                    // Remove also disposes the resource it takes out.
+                    disposable.Remove(resource);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            try
+            {
+                // Closes the collection and releases anything added to it during the loop.
+                disposable.Dispose();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+            ThrowReleaseFailures(failures);
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, with its stack trace, and several as one
+        /// AggregateException; does nothing when there are none.
+        /// </summary>
+        private static void ThrowReleaseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
